Define lookups only see the table loaded for the exact class asked for. When several [Define] classes share a base define class, asking for that base class with GetDefine, ForeEachDefines or CreateEntity finds nothing, even though the rows are loaded. Code that handles a family of defines therefore has to guess the concrete class first. Lookups by a base define class should reach the rows of every loaded class derived from it. A class's own table should still win, and results must not depend on load order. A name held by two derived tables should fail loudly instead of resolving silently.

Start loads one table per [Define] class into _defines, keyed by the concrete Type, and each table maps Name to row. GetDefine<T> does a single TryGetValue on typeof(T), and ForeEachDefines<T> does the same. The comment in GetDefine says it plainly: asking for a base define class does not find rows that were loaded for a derived class. CreateEntity goes through GetDefine<TDefine>, so it has the same limit.

This matters because the define hierarchy is probably more than one level deep. Suppose an abstract ItemDefine has two [Define] subclasses, WeaponDefine and ArmorDefine. Today GetDefine<ItemDefine>("Sword") finds no ItemDefine key in _defines and returns null, even though "Sword" sits loaded in the WeaponDefine table. ForeEachDefines<ItemDefine> never calls its callback. A caller that only knows it wants "some item" has to try each concrete class in turn, and that knowledge would then be spread across the callers.

One option is to scan _defines on every call, checking typeof(T).IsAssignableFrom(key) for each entry. That is simple, but the iteration order of a Dictionary is not something to rely on, so which table answers first, and the order ForeEachDefines walks in, would depend on load order. It also repeats the reflection check on every lookup. Another option is to copy the rows into merged dictionaries per base class at Start. That duplicates rows and forces a decision on name collisions at load time, even for base classes nobody ever queries.

I build an index after loading instead: for every define class, the list of loaded table types whose rows are instances of it. For each loaded type I walk BaseType upward while the class is still assignable to Define, and I append the loaded type to each ancestor's list, Define itself included. Then I sort every list. The class's own table goes first, and the derived tables follow by ordinal FullName. Lookups and walks then have a fixed order that does not depend on how the attribute scan enumerated the classes. The index is built once, in Start, after every table has loaded. It is never written again until Stop clears it, so readers on other threads see a stable structure, just as they see _defines today.

Building the index after the AttributeHelper.Foreach call also keeps the current failure behaviour. If ToDictionary throws on a duplicate or null Name, Start aborts before the index exists, as it aborts today. I clear the index at the start of building so that a second Start does not append duplicate entries to existing lists.

GetDefine then walks the list for typeof(T). If the name is in the class's own table, that row comes back at once. This keeps every exact-class lookup that finds the name in the own table exactly as it is now. The Material model's GetDefine<MaterialDefine>(DefineName) is an exact-class lookup, and so is CreateEntity<PropsSkill, PropsSkillDefine, ulong>, and both still get the same row. Only when the own table does not hold the name, or there is no own table, do derived tables come into play.

The real design question is what happens when two derived tables hold the same name. WeaponDefine and ArmorDefine are loaded from separate files, and nothing forces their names to be unique across files. If I returned the first hit, GetDefine<ItemDefine>("Basic") would quietly pick whichever class sorts first by FullName. I throw InvalidOperationException instead, naming both tables, so the data problem shows up rather than becoming a silent preference. An ambiguous name under a base class is a content error. Only base-class lookups can meet it, and those return null today, so no existing result changes into an exception.

Because of that rule, GetDefine keeps scanning after the first derived hit in order to detect a second one. It does not stop early, except on an own-table hit. The lists are short, one entry per loaded define class at most, so the extra dictionary probes cost little.

ForeEachDefines walks the tables in list order and each table's values in dictionary order. The early-stop contract stays: a false from the callback ends the whole walk across all tables, not just the current one, so I return instead of break. The order inside a single table is still the dictionary's own order. The comment should say that, and should add that own-table rows come before derived ones.

With the example classes, GetDefine<ItemDefine>("Sword") now finds no own table. It checks ArmorDefine and then WeaponDefine, finds the row only in WeaponDefine, and returns it typed as ItemDefine. GetDefine<WeaponDefine>("Sword") hits the own table first and returns the same row it does today. GetDefine<ItemDefine>("Basic"), with "Basic" in both derived tables, throws "ItemDefine 'Basic' is ambiguous: defined by both ArmorDefine and WeaponDefine." If ItemDefine also had its own table holding "Basic", that row would win and no exception would be raised.

CreateEntity needs no code change. It benefits directly: a caller can pass a base define class and get the row from whichever derived table holds the name. The define's EntityType still picks the entity class through GetEntityType as before. Its KeyNotFoundException for a missing define is unchanged. An ambiguous name now surfaces through it as the InvalidOperationException from GetDefine. The header comment and the GetDefine summary have to be corrected, since both currently describe exact-class lookup only. Stop has to clear the index along with the tables.

Edge cases to keep in mind: GetDefine<Define> now reaches every loaded table. A name reused in two unrelated tables makes that call throw, which is correct, because the name genuinely means two things there. Calls before Start, or after Stop, find no index entry and return null, just as they find no table today. A null name still returns null without touching the index.

Tests should pin down several things. An exact-class lookup returns the own row even when a derived table holds the same name. A base-class lookup returns a derived row. The same name in two derived tables throws, and the message names both classes. ForeEachDefines on a base class visits the own table first and then the derived tables by FullName, and stops everything on the first false. After Stop, every lookup returns null again.

@@ -1,7 +1,9 @@
 /*
  * At Start, every [Define] class has its JSON file loaded through ConfigManager as an array of
  * that class. Its rows go into a per-class dictionary keyed by Name, so ConfigManager must be
- * started first. GetDefine and ForeEachDefines read these tables by the exact class asked for.
+ * started first. GetDefine and ForeEachDefines read the table of the class asked for first, then
+ * the tables of loaded classes derived from it, in order of their full names; a name held by two
+ * derived tables and not by the class's own table is reported as ambiguous.
  * CreateEntity combines a row with a pool rent: the row's EntityType picks an [Entity] class,
  * which is found by reflection once per base type and name. ObjectPool then builds that class with
  * the row and the id.
@@ -19,6 +21,9 @@
     {
         private readonly Dictionary<Type, Dictionary<string, Define>> _defines = new Dictionary<Type, Dictionary<string, Define>>();
         private readonly Dictionary<(Type, string), Type> _entityTypes = new Dictionary<(Type, string), Type>();
+        // For each define class, the loaded tables whose rows are of that class: its own table
+        // first, then the tables of derived classes.
+        private readonly Dictionary<Type, List<Type>> _tables = new Dictionary<Type, List<Type>>();
 
         public void Start()
         {
@@ -30,40 +35,70 @@
                 _defines[type] = defines.ToDictionary(d => d.Name);
                 return true;
             });
+
+            this.IndexTables();
         }
 
         public void Stop()
         {
             _defines.Clear();
             _entityTypes.Clear();
+            _tables.Clear();
         }
 
         /// <summary>
-        /// Null when no define of that name is loaded.
+        /// Null when no define of that name is loaded for T or a class derived from it. Throws
+        /// InvalidOperationException when T's own table lacks the name and two derived tables hold it.
         /// </summary>
         public T GetDefine<T>(string name) where T : Define
         {
-            // Tables are keyed by exact type, so asking for a base define class does not find rows
-            // loaded for a derived class.
-            if (name != null && _defines.TryGetValue(typeof(T), out var defines) && defines.TryGetValue(name, out var define))
+            if (name == null || !_tables.TryGetValue(typeof(T), out var tables))
             {
-                return (T)define;
+                return null;
             }
 
-            return null;
+            Define found = null;
+            Type foundIn = null;
+
+            foreach (var table in tables)
+            {
+                if (!_defines[table].TryGetValue(name, out var define))
+                {
+                    continue;
+                }
+
+                // A row in the class's own table wins outright; it is always the first table.
+                if (table == typeof(T))
+                {
+                    return (T)define;
+                }
+
+                if (found != null)
+                {
+                    throw new InvalidOperationException($"{typeof(T).Name} '{name}' is ambiguous: defined by both {foundIn.Name} and {table.Name}.");
+                }
+
+                found = define;
+                foundIn = table;
+            }
+
+            return (T)found;
         }
 
         public void ForeEachDefines<T>(Func<T, bool> callback) where T : Define
         {
-            if (_defines.TryGetValue(typeof(T), out var defines))
+            if (_tables.TryGetValue(typeof(T), out var tables))
             {
-                foreach (var define in defines.Values)
+                foreach (var table in tables)
                 {
-                    // Returning false from the callback stops the walk. The order follows the
-                    // dictionary, not any sort.
-                    if (!callback((T)define))
+                    foreach (var define in _defines[table].Values)
                     {
-                        break;
+                        // Returning false from the callback stops the whole walk. T's own rows come
+                        // first; within a table the order follows the dictionary, not any sort.
+                        if (!callback((T)define))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -86,6 +121,32 @@
             // argument type and Entity.DoInit takes a ulong. A negative or too-large id makes
             // Convert.ToUInt64 throw OverflowException.
             return (TEntity)Singleton<ObjectPool>.Instance.Rent(this.GetEntityType(typeof(TEntity), define.EntityType), define, Convert.ToUInt64(id));
+        }
+
+        private void IndexTables()
+        {
+            _tables.Clear();
+
+            foreach (var loaded in _defines.Keys)
+            {
+                // Every class from the loaded one up to Define itself can see this table.
+                for (var t = loaded; t != null && typeof(Define).IsAssignableFrom(t); t = t.BaseType)
+                {
+                    if (!_tables.TryGetValue(t, out var tables))
+                    {
+                        tables = new List<Type>();
+                        _tables.Add(t, tables);
+                    }
+                    tables.Add(loaded);
+                }
+            }
+
+            foreach (var pair in _tables)
+            {
+                // The class's own table goes first, then derived tables by full name, so lookups and
+                // walks do not depend on the order the tables were loaded in.
+                pair.Value.Sort((a, b) => a == pair.Key ? (b == pair.Key ? 0 : -1) : b == pair.Key ? 1 : string.CompareOrdinal(a.FullName, b.FullName));
+            }
         }
 
         private Type GetEntityType(Type baseType, string entityType)
